Make the IMC accessor give its caller an honest answer in bounded time. Today the patient and module lookups can wait forever, although the class documents a limit for every wait. A launch that is still running when its limit expires is reported as OK, a module that is already running is reported as a start failure, and the specific launch error can be lost, leaving only the generic one. Lookups that run out of time should give an empty result, an unfinished launch should count as a start error, an already running module as OK, and expired waits should be logged.

The summary on ImcWaitTimeout says it bounds each wait on the module API, but that is only true of the calls that go through Wait. Both GetCurrentPatient calls and GetModules are read through Result, which blocks until the task finishes, however long that takes. If the module API stops answering during one of those lookups, the calling thread never comes back. The two-minute limit exists for exactly that situation and does not apply there.

Where the limit does apply, nobody looks at the answer. Wait with a TimeSpan returns false when the time runs out and does not throw. The launch discards that value and goes straight on to return ImcLaunchStatus.OK, and the existing comment admits as much. So OK means either that the launch finished or that nobody knows, and a caller cannot tell which.

The failure side is unreliable for a different reason. The catch block looks for ImcConnectRes names in ex.Message, but a faulted task that is waited on throws an AggregateException, with the real failure inside it. Whether the outer message repeats the inner text depends on the runtime: newer .NET appends it, while .NET Framework gives only the general sentence. On the latter the name is never found in the outer text.

Take a launch task that fails with the inner message ERR_MODULE_NOT_FOUND. Where the outer message is just "One or more errors occurred.", the present condition is false for every code, nothing specific is logged, and the result is ErrorDuringProcessStart. With the inner exceptions searched too, the condition holds for that code, the error is logged with its name, and the caller gets NoSuitableModuleFound. Where the runtime already appends the inner text, the result is NoSuitableModuleFound both before and after.

The remaining wrong answer is IGNORED_MODULE_ALREADY_RUNNING. The case is marked as something to ignore, yet its break only leaves the switch, the loop goes on, and with no other code in the text the method ends at ErrorDuringProcessStart. From the caller's side the module it wants is up, so OK is the sensible status. The code's own name points the same way. I assume the running module is usable for the caller; whether the callback object of the second call gets attached is for the module API to decide and still has to be checked against it.

These points belong together because of what happens after a timeout. Giving up on the wait does not cancel the launch, so the module may still come up a little later. The caller has by then been told that the start failed and may well try again. That second attempt probably meets a module that is already running, and it would be poor if the answer were a failure once more. Treating that code as OK makes the retry end well.

For the waits I want one small helper that takes the task and a short description, waits up to the limit, logs when it runs out, and returns whether the task finished. Faults keep surfacing as before: Wait and Result both throw an AggregateException for a faulted task, so moving the lookups from Result to a bounded wait does not change the exception type a failing lookup produces. Once the helper returns true, reading Result is immediate.

I considered having the helper throw a TimeoutException and letting it travel. That would suit the launch, which has a catch block, but the lookups would then throw at a caller that gets an empty ResolvedModule today when no patient is available. An empty result is an established answer for "cannot launch now", and a lookup that never finishes fits it. For the launch I return ErrorDuringProcessStart, a status the method already uses, and leave the enum alone, since it is defined elsewhere and other code probably switches on it.

For the first patient lookup, a timeout and a null patient need different treatment. Null means that nobody is on screen, and the refresh through SetPatientByInfo(null) may help. A timeout means that the API is not answering, and sending it further requests would only stack up more waits. So the first lookup returns the empty result at once when its time runs out, while a null patient still goes through the refresh and the second lookup.

The refresh itself stays lenient. If SetPatientByInfo does not finish in time, the method still asks for the patient again, because the second lookup is what decides. That second lookup now fails the same way for a timeout and for null, so both conditions share one branch. The worst path has four waits: lookup, refresh, lookup, module list. At two minutes each that is up to eight minutes, which is long but finite. Shortening the limit is a separate decision, and I leave its value as it is.

Consider GetModules never completing while a patient is present. At present the thread blocks in Result indefinitely. With the bounded wait it is released after two minutes, one entry goes to the log, and the caller receives an empty ResolvedModule. If GetModules completes normally, the loop goes over the same list in the same order and compares ModuleId as before.

Closing needs little. CloseImcModule returns nothing, so a timeout there has no status to carry it; the only gain is that the expired wait is logged. It still returns normally after the limit. The log call reuses the Error form that takes a message and an exception, which the launch path already uses, with a TimeoutException as the exception. The already running case keeps its existing error entry although the status becomes OK; I leave that text and level alone.

The search through exceptions should be recursive, since an aggregate can contain another aggregate and an ordinary exception can wrap the one that names the code. The outer message is still checked first, so a failure thrown directly by LaunchIMC before any task exists is matched as it is now. The codes are still tried in enum order. If one failure named both the already running code and another one, the first in that order with a return would now win; a single launch is unlikely to produce that, so I accept it. The constructor keeps its signature, and Noah4ModuleManager, which creates the accessor with its module API and logging, needs no change.

Tests should use a fake module API and pin down each status. A launch task faulted with ERR_MODULE_NOT_FOUND, also nested one level deeper, gives NoSuitableModuleFound; one with IGNORED_MODULE_ALREADY_RUNNING gives OK; one with an unknown text gives ErrorDuringProcessStart. A launch or lookup task that never completes would cost the full two minutes, because the limit is a private static field, so those cases belong in a slow group unless the limit becomes adjustable later. For them the checks are ErrorDuringProcessStart and an empty result respectively, and that no refresh is requested after the first patient lookup has timed out.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
 using Galmeria.Phoenix.BusinessLogic.Office;
 using Galmeria.Phoenix.ModuleApi;
@@ -14,8 +16,9 @@
         private readonly IModuleApi moduleApi;
         private IModule remModule;
         /// <summary>
-        /// Bounds each wait on the module API; when the wait runs out the calling code carries on
-        /// without the result.
+        /// Bounds each wait on the module API. A wait that runs out is logged; a lookup then gives
+        /// an empty result and a launch counts as failed, while closing and the patient refresh
+        /// just carry on.
         /// </summary>
         private static readonly TimeSpan ImcWaitTimeout = TimeSpan.FromMinutes(2);
 
@@ -34,28 +37,35 @@
         {
             if (remModule != null)
             {
-                moduleApi.CloseIMC(remModule).Wait(ImcWaitTimeout);
+                WaitFor(moduleApi.CloseIMC(remModule), "IMC close");
             }
         }
 
         /// <summary>
         /// Needs a current patient, otherwise the IMC launch fails; returns an empty result when
-        /// none can be obtained.
+        /// none can be obtained or when a lookup does not finish within ImcWaitTimeout.
         /// </summary>
         public ResolvedModule InitializeModuleForImc(int moduleId)
         {
             //IMC KA says we need the patient id to be set here
             //see PXNOAH-33288
-            var currentPatient = moduleApi.GetCurrentPatient().Result;
+            var patientLookup = moduleApi.GetCurrentPatient();
+            if (!WaitFor(patientLookup, "current patient lookup"))
+            {
+                // The module API does not answer, so a refresh would only add further waits.
+                return new ResolvedModule();
+            }
+
+            var currentPatient = patientLookup.Result;
             //GetCurrentPatient can be null if there is no patient on screen.
             if(currentPatient == null)
             {
                 //this set patient by info does nothing but trigger an update of the current patient
-                moduleApi.SetPatientByInfo(null).Wait(ImcWaitTimeout);
+                WaitFor(moduleApi.SetPatientByInfo(null), "current patient refresh");
                 // Asks again because SetPatientByInfo(null) only triggers a refresh of the current
                 // patient.
-                var currentPatientNow = moduleApi.GetCurrentPatient().Result;
-                if (currentPatientNow == null)
+                patientLookup = moduleApi.GetCurrentPatient();
+                if (!WaitFor(patientLookup, "current patient lookup") || patientLookup.Result == null)
                 {
                     //Still no patient. IMC will fail to launch, so don't bother loading a module, just return.
                     return new ResolvedModule();
@@ -64,8 +74,13 @@
 
             IModule module = null;
             // find the proper module by module id
-            var moduleInfoList = moduleApi.GetModules().Result;
-            foreach (var moduleInfo in moduleInfoList)
+            var moduleLookup = moduleApi.GetModules();
+            if (!WaitFor(moduleLookup, "module list lookup"))
+            {
+                return new ResolvedModule();
+            }
+
+            foreach (var moduleInfo in moduleLookup.Result)
             {
                 if (moduleInfo.ModuleId == moduleId)
                 {
@@ -97,28 +112,31 @@
 
             try
             {
-                // A timeout does not throw, so OK can be returned while the launch is still
-                // running.
-                moduleApi.LaunchIMC(remModule, clientCallbackObject).Wait(ImcWaitTimeout);
+                // A timeout does not throw, so it is checked here: an unfinished launch must not
+                // pass for OK. The launch is not cancelled and may still come up later.
+                if (!WaitFor(moduleApi.LaunchIMC(remModule, clientCallbackObject), "IMC launch"))
+                {
+                    return ImcLaunchStatus.ErrorDuringProcessStart;
+                }
+
                 return ImcLaunchStatus.OK;
             }
             catch (Exception ex)
             {
                 // The failure reason is only known from the exception text, so each enum name is
-                // searched for in the message.
+                // searched for in the messages of the exception and its inner exceptions.
                 foreach (ImcConnectRes code in Enum.GetValues(typeof(ImcConnectRes)))
                 {
-                    if (ex.Message.Contains(code.ToString()))
+                    if (MentionsCode(ex, code))
                     {
                         this.Log().Error($"Error occurred when launching IMC: {code}", ex);
                         switch (code)
                         {
 
-                            // Ignoring here does not return OK; the loop goes on and ends at the
-                            // generic process start error.
+                            // The module is up already, for example from a launch that outlasted
+                            // an earlier wait.
                             case ImcConnectRes.IGNORED_MODULE_ALREADY_RUNNING:
-                                //ignore
-                                break;
+                                return ImcLaunchStatus.OK;
                             case ImcConnectRes.ERR_MODULE_NOT_FOUND:
                                 return ImcLaunchStatus.NoSuitableModuleFound;
                             case ImcConnectRes.ERR_SOFTWARE_ALREADY_RUNNING:
@@ -131,5 +149,38 @@
                 return ImcLaunchStatus.ErrorDuringProcessStart;                
             }
         }
+
+        /// <summary>
+        /// Waits for a module API call, at most for ImcWaitTimeout. Returns false when the call is
+        /// still running by then; a failed call throws an AggregateException.
+        /// </summary>
+        private bool WaitFor(Task call, string description)
+        {
+            if (call.Wait(ImcWaitTimeout))
+            {
+                return true;
+            }
+
+            var message = $"Module API call did not finish within {ImcWaitTimeout}: {description}";
+            this.Log().Error(message, new TimeoutException(message));
+            return false;
+        }
+
+        /// <summary>
+        /// Waiting on a failed call wraps the failure in an AggregateException whose own message
+        /// need not repeat the inner text, so the inner exceptions are searched as well.
+        /// </summary>
+        private static bool MentionsCode(Exception ex, ImcConnectRes code)
+        {
+            if (ex.Message.Contains(code.ToString()))
+            {
+                return true;
+            }
+
+            var aggregate = ex as AggregateException;
+            return aggregate != null
+                ? aggregate.InnerExceptions.Any(inner => MentionsCode(inner, code))
+                : ex.InnerException != null && MentionsCode(ex.InnerException, code);
+        }
     }
 }
